The external function's reply goes straight into v_Wynik, a value with a fixed-width format, and Petla_po_RokMc works from there. A reply listing more year and month pairs than v_Wynik can hold therefore does not reach the loop in full, and nothing says that periods are missing. Every period in the reply should be worked, however long the list is. A request to stop must still end the whole run, and the part never started should stay readable afterwards, also by name. Replies that fit today, blank ones included, must behave as they do now.

RowInitialize takes the reply of the external function, casts it to string and assigns it directly to v_Wynik. If v_Wynik is not blank, it creates one Petla_po_RokMc and runs it once. That single assignment is the only trip the reply makes: no other value holds the text, so whatever v_Wynik does not keep is gone before the loop starts.

The setter of v_Wynik normalizes through Language.ZeroStr with the Wynik format, as its comment says. That format is a fixed run of positions, so ZeroStr probably cuts longer text to that width. The loop has a limit of its own as well: when it shortens parent.v_Wynik it asks SSubstring for at most 500 characters. Even a more generous setter would only move the point where a long list is lost.

The cut also falls at an arbitrary character. Petla_po_RokMc reads a year from the first four characters, drops the text up to the "|", and reads a month up to the next "|". From that I take a period to be two fields, each closed by "|", although the exact order of steps in that loop still has to be checked. A cut between the two fields leaves a year without its month at the end, which is worse than a clean loss.

Widening the format is the obvious alternative, and I reject it. It would change the width that Formatv_Wynik reports, it would need the limit in the loop changed too, and it would only replace one ceiling by another. Teaching the loop to read from elsewhere would touch a second class for something this one can solve by itself, because the loop already treats v_Wynik as a queue that it empties.

So I keep the whole reply in a value of its own, v_Reszta, and hand it to the loop in portions that fit v_Wynik. v_Reszta follows the pattern of the other values: a public backing field, a dirty flag, a change event and a registration under "v-Reszta". The one difference is that it has no format, since a width there would bring the same loss back. The comment on RegisterFields has to say so, because it speaks of normalization for every name.

PortionLength decides where to cut. If the reply without its trailing blanks fits the Wynik format, it returns the full length, so the first portion is the entire reply. Otherwise it walks the first positions, as many as the format has, counts separators, and remembers the place just after every second one. The result is the longest run of whole periods that fits.

Take "2037|3|2037|4|", which is 14 characters. With a format at least that wide, the present line puts the whole text in v_Wynik and starts the loop once. Under the new lines PortionLength returns 14, v_Reszta becomes empty, v_Wynik receives the same 14 characters and the loop also starts once. MayTakeNextPortion then returns false because nothing is left, so v_Wynik gets no extra assignment and raises no extra event.

To see the cut on the same text, suppose for the arithmetic that the format had only 12 positions. A cut to that width leaves "2037|3|2037|", so the second year arrives without a month. The new walk finds separators at indexes 4, 6 and 11; the second one completes a period, so the length is 7. The loop first gets "2037|3|" while "2037|4|" waits in v_Reszta, and those 7 characters then fit and form the second portion.

A long text may have no complete period within the width, for instance a message with no "|" at all. There is no sensible place to cut it, so PortionLength returns the full length and v_Wynik is assigned the whole text, exactly as at present. That keeps the existing outcome for such replies and guarantees progress: every call to TakePortion removes at least one character from a non-empty remainder, so the outer loop cannot spin on the same text.

Blank and null replies need the same care. A blank reply gives a blank v_Wynik, the while condition fails at once and TaskPetla_po_RokMc is not created, as now. The present line passes a null reply to the v_Wynik setter, and I keep that by passing null on rather than an empty string, because I do not want to assume that ZeroStr treats the two alike.

Stopping matters more once there are several portions. The loop stores the answer to its stop question in parent.v_Esc, and its end condition is either that flag or a blank v_Wynik. MayTakeNextPortion therefore refuses when v_Esc is set. It also refuses when v_Wynik still has text, since that means the loop ended for some other reason before using up its portion. In both cases v_Reszta keeps the periods that were never handed over, so a caller can read them through the property or by name.

Each portion gets a fresh Petla_po_RokMc, because I cannot be sure that one instance starts cleanly a second time. TaskPetla_po_RokMc holds only one reference, and the final clean-up works from that reference, so an earlier task would be forgotten once it is replaced. I terminate it, close its form and clear the field before the next one is made. The last task stays in the field, which matters because a test already expects TaskPetla_po_RokMc to be non-null after Run.

Within TakePortion the order is deliberate: v_Reszta is shortened first and v_Wynik is assigned second. A listener on eventUpdate_v_Wynik then sees a remainder that matches the portion it is told about. Such a listener will notice one difference for long replies: v_Wynik fills up again after it has run empty, once per further portion. The dirty flag of v_Reszta is cleared in ResetDirty together with the others.

Tests should pin a reply that fits, with one loop start and an empty v_Reszta afterwards. They should also cover a reply several times the width, with every period reached once and in order and no pair split between portions. Further cases are a stop during the first portion, which must leave v_Reszta untouched and start no further task, a long text without separators, and a null or blank reply that creates no loop task. A reply whose length equals the format width exactly deserves its own case, because the comparison is inclusive.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-row task that fetches v_User and v_Haslo through the IDajUser_NTPK_PROC program,
- * sends them joined with "|" to an external user function, and hands a non-blank reply in v_Wynik
- * to Petla_po_RokMc, which reads and shortens v_Wynik through its parent reference. Run pushes an
- * ExecutionControl onto FormStack and lets RowLoadData admit a single row for RowInitialize. It
- * then calls Terminate, which terminates and closes whichever child programs were created. Each of
- * the four values keeps a backing field, a dirty flag and a change event, and is registered by
- * name in a FieldStack so it can be read and set by name.
+ * sends them joined with "|" to an external user function, and keeps the reply in v_Reszta. From
+ * there the reply moves to v_Wynik in portions of whole periods that fit the Wynik format, and each
+ * non-blank portion is handed to a Petla_po_RokMc, which reads and shortens v_Wynik through its
+ * parent reference. A reply that fits is a single portion. Run pushes an ExecutionControl onto
+ * FormStack and lets RowLoadData admit a single row for RowInitialize. It then calls Terminate,
+ * which terminates and closes whichever child programs are still held. Each of the five values
+ * keeps a backing field, a dirty flag and a change event, and is registered by name in a
+ * FieldStack so it can be read and set by name.
  */
 #pragma warning disable 108, 162
 
@@ -29,6 +31,14 @@
 	private const string format_v_User = ("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 	private const string format_v_Haslo = ("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 	/// <summary>
+	/// Closes every field of the reply, the last one included.
+	/// </summary>
+	private const char fieldSeparator = '|';
+	/// <summary>
+	/// A period in the reply is a year field followed by a month field, as in "2037|3|".
+	/// </summary>
+	private const int fieldsPerPeriod = 2;
+	/// <summary>
 	/// Created only in Run, so RowLoadData, which dereferences it, must not be called before Run.
 	/// </summary>
 	public ExecutionControl executionControl;
@@ -45,11 +55,19 @@
 	public string field_v_User = Language.ZeroStr("", ("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"));
 	public bool isDirty_v_Haslo;
 	public string field_v_Haslo = Language.ZeroStr("", ("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"));
+	public bool isDirty_v_Reszta;
+	/// <summary>
+	/// The part of the reply that has not been moved to v_Wynik yet. It has no format, because a
+	/// fixed width here would cut the very replies it is meant to keep whole.
+	/// </summary>
+	public string field_v_Reszta = "";
 	[ParentProgram(true, true)]
 	public new object parent;
 	/// <summary>
 	/// Child programs are created only when RowInitialize reaches them and stay null otherwise,
-	/// which is why Terminate, CloseForm and ProcessKeys check each one for null.
+	/// which is why Terminate, CloseForm and ProcessKeys check each one for null. A long reply
+	/// needs several Petla_po_RokMc tasks one after another; the field holds only the latest, and
+	/// the earlier ones are released before they are replaced.
 	/// </summary>
 	public Petla_po_RokMc TaskPetla_po_RokMc;
 	public IDajUser_NTPK_PROC ProgDajUser_NTPK_PROC;
@@ -57,6 +75,7 @@
 	private EventHandler handlerUpdate_v_Esc;
 	private EventHandler handlerUpdate_v_User;
 	private EventHandler handlerUpdate_v_Haslo;
+	private EventHandler handlerUpdate_v_Reszta;
 	public Naprawa_RozKosz_MelvoniaMagic_dll()
 	{
 		RegisterFields();
@@ -81,6 +100,8 @@
 	/// Values are normalized with Language.ZeroStr and the Wynik format before they are compared
 	/// and stored. Only a real change sets the dirty flag and raises eventUpdate_v_Wynik, with null
 	/// event args, so repeated assignments of the same value stay silent.
+	/// During a run it holds one portion of the reply. With a long reply it is emptied by
+	/// Petla_po_RokMc and filled again from v_Reszta until nothing is left.
 	/// </summary>
 	public virtual string v_Wynik
 	{
@@ -241,9 +262,46 @@
 		}
 	}
 	/// <summary>
+	/// The part of the reply still waiting for its turn in v_Wynik. It is empty once the last
+	/// portion has been handed over; after a stop it keeps the periods that were never started.
+	/// The text is stored as it comes, without normalization, and only a real change sets the
+	/// dirty flag and raises eventUpdate_v_Reszta.
+	/// </summary>
+	public virtual string v_Reszta
+	{
+		get
+		{
+			return field_v_Reszta;
+		}
+		set
+		{
+			if (field_v_Reszta != value)
+			{
+				field_v_Reszta = value;
+				isDirty_v_Reszta = true;
+				if (handlerUpdate_v_Reszta != null)
+					handlerUpdate_v_Reszta(this, null);
+			}
+		}
+	}
+	public event EventHandler eventUpdate_v_Reszta
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			handlerUpdate_v_Reszta += value;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			handlerUpdate_v_Reszta -= value;
+		}
+	}
+	/// <summary>
 	/// Each name gets four delegates: a getter and a setter that go through the property
 	/// (normalization, dirty flag, event), a second setter that writes the backing field directly
-	/// and skips all three, and a dirty-flag query.
+	/// and skips all three, and a dirty-flag query. v-Reszta has no format, so its property has
+	/// nothing to normalize.
 	/// </summary>
 	private void RegisterFields()
 	{
@@ -284,6 +342,15 @@
 		}), new FieldStack.IsDirty(() => {
 			return isDirty_v_Haslo;
 		}));
+		reflect.Register("v-Reszta", null, typeof(string), new FieldStack.GetValue(() => {
+			return v_Reszta;
+		}), new FieldStack.SetValue((val) => {
+			v_Reszta = (string) val;
+		}), new FieldStack.SetValue((val) => {
+			field_v_Reszta = (string) val;
+		}), new FieldStack.IsDirty(() => {
+			return isDirty_v_Reszta;
+		}));
 	}
 	/// <summary>
 	/// Called on every RowLoadData outcome, so changes made while loading a row are not reported as
@@ -295,6 +362,7 @@
 		isDirty_v_Esc = false;
 		isDirty_v_User = false;
 		isDirty_v_Haslo = false;
+		isDirty_v_Reszta = false;
 
 	}
 	/// <summary>
@@ -306,8 +374,8 @@
 	}
 	/// <summary>
 	/// The order matters: the credentials are filled from the program's RET values before the
-	/// external call reads them, and v_Wynik must be set before Petla_po_RokMc starts, because that
-	/// task loops until v_Wynik is blank.
+	/// external call reads them, and a portion of the reply must be in v_Wynik before each start of
+	/// Petla_po_RokMc, because that task loops until v_Wynik is blank.
 	/// </summary>
 	private void RowInitialize()
 	{
@@ -319,15 +387,89 @@
 		v_Haslo = ProgDajUser_NTPK_PROC.RET_Password;
 		// With v_User "ab" and v_Haslo "x" the single argument is "AMOR|ab|x"; the reply is cast
 		// to string.
-		v_Wynik = (string) External.ExecuteUserFunction("MELVONIAMagic.AMORAMDEFKONTPODZIAL", new object[]{"AMOR" + "|" + Strings.STrim(v_User) + "|" + Strings.STrim(v_Haslo)})
+		v_Reszta = (string) External.ExecuteUserFunction("MELVONIAMagic.AMORAMDEFKONTPODZIAL", new object[]{"AMOR" + "|" + Strings.STrim(v_User) + "|" + Strings.STrim(v_Haslo)})
 		;
-		// A blank reply skips the year and month loop entirely, and TaskPetla_po_RokMc then stays
-		// null.
-		if (!(Strings.StrEquals(Strings.STrim(v_Wynik), "")))
+		TakePortion();
+		// A blank reply gives a blank first portion, which skips the year and month loop entirely,
+		// and TaskPetla_po_RokMc then stays null.
+		while (!(Strings.StrEquals(Strings.STrim(v_Wynik), "")))
 		{
 			TaskPetla_po_RokMc = ZenteNor.Naprawa_RozKosz_MelvoniaMagic_dll.Petla_po_RokMc.Provide(this);
 			TaskPetla_po_RokMc.Run();
-		}
+			// The last task is left in the field for Terminate and CloseForm.
+			if (!MayTakeNextPortion())
+				break;
+			ReleaseLoopTask();
+			TakePortion();
+		}
+	}
+	/// <summary>
+	/// Moves the next portion from v_Reszta to v_Wynik. v_Reszta is shortened first, so a listener
+	/// on eventUpdate_v_Wynik already sees the remainder that belongs to the new portion.
+	/// </summary>
+	private void TakePortion()
+	{
+		string reply = v_Reszta;
+		if (reply == null)
+		{
+			// A null reply goes on as null, so the v_Wynik setter alone decides what it becomes.
+			v_Reszta = "";
+			v_Wynik = null;
+			return;
+		}
+		int length = PortionLength(reply);
+		v_Reszta = reply.Substring(length);
+		v_Wynik = reply.Substring(0, length);
+	}
+	/// <summary>
+	/// Number of leading characters of the reply that form the next portion: the whole reply when
+	/// it fits the Wynik format, otherwise as many whole periods as fit. With room for 12
+	/// characters "2037|3|2037|4|" gives 7, which is "2037|3|", and not a cut in the second
+	/// period.
+	/// </summary>
+	private static int PortionLength(string reply)
+	{
+		// Trailing blanks carry no period, so they alone do not make a reply too long.
+		if (reply.TrimEnd(' ').Length <= format_v_Wynik.Length)
+			return reply.Length;
+		int length = 0;
+		int fields = 0;
+		for (int position = 0; position < format_v_Wynik.Length; position++)
+		{
+			if (reply[position] != fieldSeparator)
+				continue;
+			fields++;
+			if (fields % fieldsPerPeriod == 0)
+				length = position + 1;
+		}
+		// Without a whole period in reach there is no place to cut. The text is then handed over
+		// in one piece and the v_Wynik setter fits it to the format.
+		if (length == 0)
+			return reply.Length;
+		return length;
+	}
+	/// <summary>
+	/// The next portion may follow only when the previous one was worked to its end. v_Esc means
+	/// that a stop was requested, and text left in v_Wynik means that the loop ended early; in both
+	/// cases v_Reszta is left as it is.
+	/// </summary>
+	private bool MayTakeNextPortion()
+	{
+		if (v_Esc)
+			return false;
+		if (!(Strings.StrEquals(Strings.STrim(v_Wynik), "")))
+			return false;
+		return !(Strings.StrEquals(Strings.STrim(v_Reszta), ""));
+	}
+	/// <summary>
+	/// Terminates and closes a finished loop task before another one takes its place. Terminate
+	/// and CloseForm know only the task held in the field, so an earlier one would be missed.
+	/// </summary>
+	private void ReleaseLoopTask()
+	{
+		TaskPetla_po_RokMc.Terminate();
+		TaskPetla_po_RokMc.CloseForm();
+		TaskPetla_po_RokMc = null;
 	}
 	public virtual void Run()
 	{
